A strafing enemy always moves at the same speed, whether the command is set to run or to move crouched. Only the animation state changes, so a run sideways covers ground no faster than a careful crouched strafe. Level designers should be able to set, for each strafe command, how much faster a running strafe is and how much slower one that ends crouched is. Animation speed and estimated duration must follow the chosen pace, so that timing stays right. Commands that set nothing must behave as today, and zero or negative values must count as no adjustment.

StartCommand takes its speed straight from the enemy: targetOriginalVelocity gets velocityRunStrafe and targetVelocity gets VelocityRunStrafe. The next line looks at strafeRun, but only to choose between the "run" and "strafe" moving states. The crouch flags have no influence on the speed either. A designer who ticks strafeRun therefore gets another animation state over the same ground speed, and the only way to change the pace is to change the enemy's own strafe speed, which affects every strafe that enemy makes.

The need is for a pace that belongs to the command. I add two multipliers next to the existing flags, runSpeedScale and crouchSpeedScale, both defaulting to 1. The alternative would be absolute speeds on the command, but that would cut the link with VelocityRunStrafe, which is the enemy's current speed as opposed to the reference one. Anything that raises or lowers that current speed should still carry through to a strafe, and a multiplier keeps that. Two values are better than one general one because the flags they depend on already exist, and a designer can then toggle strafeRun or toCrouch without having to retune a shared number.

The speed is needed in two places, the start of the move and EstimateDuration, which divides the distance between two waypoints by VelocityRunStrafe. If only the start were scaled, the estimate would be wrong for every scaled strafe, and whatever plans around that estimate would probably drift. So I put the calculation in one method, GetStrafeVelocity, and both places call it. I make it protected, so that a derived command can ask for the same number and does not have to repeat the rules.

The animation needs no separate handling. The comment in StartCommand says that the ratio of the two velocities sets the animation speed in the walk start. I leave targetOriginalVelocity at the unscaled reference and scale only targetVelocity, so the ratio moves with the scale and the steps should keep matching the ground covered. Scaling both would cancel out and make the feet slide. The existing comment describes targetVelocity as simply the current speed, so it has to be reworded.

Take an enemy whose reference and current strafe speeds are both 4, with waypoints 12 apart. With strafeRun set, the present lines give a targetVelocity of 4, a ratio of 1 and an estimate of 3 seconds. With runSpeedScale at 1.5 the new lines give 6, a ratio of 1.5 and 2 seconds. If toCrouch is set as well and crouchSpeedScale is 0.5, the speed becomes 4 × 1.5 × 0.5 = 3 and the estimate 4 seconds, where today it would again be 4 and 3 seconds. With both scales left at 1, the results are the same as now.

For the crouch scale I have to decide which flag counts. I use toCrouch alone, because a move that ends crouched takes the crouch posture from its start, while one that only begins crouched rises as it sets off. That rests on the posture StartCommand picks further down, so I state it in a comment beside the condition. When both flags apply, the scales multiply, which the field comment says openly.

Zero and negative values need an answer. Zero would give a target speed of zero and a division by zero in the estimate, and a negative one would give a negative duration. I treat anything not above zero as 1, in a small helper, and do not clamp to some arbitrary minimum. This also helps with saved commands that predate the fields: the class is serializable, and Unity probably keeps the initial value of 1 for them, but if a zero does turn up it still means the old speed.

InitClone copies the flags one by one, so both scales must be copied there, or a cloned command would silently fall back to the default pace. Its summary speaks of four flags and is no longer complete, so it changes too. EnemyCommandStrafeAndShoot derives from this class and calls base.StartCommand, so it picks up the scaled speed when it starts. It also overrides EstimateDuration, and it still has to be checked whether that version does its own division by the strafe speed; if so, it should use GetStrafeVelocity before anyone sets scales on that command.

A test should pin down the unscaled case first: default scales give the same targetVelocity and estimate as the enemy's own speed. Then it should cover each scale with its flag on and off, both together, and zero and negative values. A run scale set while strafeRun is false must have no effect. Last, a clone with unusual scales should start at the same speed as its source.

@@ -3,6 +3,8 @@
  * drives posture and side through the animation controller. StartCommand picks the run or strafe
  * moving state, then sets a posture from the crouch flags and a left or right direction.
  * SetIsDone, called when the move ends, sets the final posture and blanks the direction.
+ * Each command can scale the strafe speed for running and for crouched moves. The scaled speed is
+ * used for the movement, the animation speed and the estimated duration alike.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,22 @@
 	public bool leftSide = false;
 	public bool strafeRun = false;
 	
+	/// <summary>
+	/// Multiplies the strafe speed when strafeRun is set. One keeps the enemy's own speed; zero or
+	/// a negative value counts as one.
+	/// </summary>
+	public float runSpeedScale = 1f;
+	
+	/// <summary>
+	/// Multiplies the strafe speed when toCrouch is set, on top of runSpeedScale if both apply.
+	/// One keeps the enemy's own speed; zero or a negative value counts as one.
+	/// </summary>
+	public float crouchSpeedScale = 1f;
+	
 	public static string CommandName() { return "Strafe"; }
 	
 	/// <summary>
-	/// Copies the four flags that select the animation states.
+	/// Copies the four flags that select the animation states and the two speed scales.
 	/// </summary>
 	protected override EnemyCommand InitClone(EnemyCommand other) {
 		EnemyCommandStrafe c = other as EnemyCommandStrafe;
@@ -27,15 +41,43 @@
 		c.toCrouch = this.toCrouch;
 		c.leftSide = this.leftSide;
 		c.strafeRun = this.strafeRun;
+		c.runSpeedScale = this.runSpeedScale;
+		c.crouchSpeedScale = this.crouchSpeedScale;
 		return other;
+	}
+	
+	/// <summary>
+	/// Returns the enemy's current strafe speed with the scales that apply to this command.
+	/// The move and its estimated duration both use it, so they cannot disagree.
+	/// </summary>
+	protected float GetStrafeVelocity(Enemy enemy)
+	{
+		float velocity = enemy.VelocityRunStrafe;
+		if (this.strafeRun) {
+			velocity *= ValidScale(this.runSpeedScale);
+		}
+		// Only toCrouch counts: a move that ends crouched is crouched from its start, while one
+		// that merely begins crouched rises as it sets off.
+		if (this.toCrouch) {
+			velocity *= ValidScale(this.crouchSpeedScale);
+		}
+		return velocity;
+	}
+	
+	/// <summary>
+	/// A scale that is not above zero would give no usable speed or duration, so it counts as one.
+	/// </summary>
+	private static float ValidScale(float scale)
+	{
+		return scale > 0f ? scale : 1f;
 	}
 	
 	public override void StartCommand(Enemy enemy)
 	{
-		// The field is the reference strafe speed and the property the current one; their ratio
-		// sets the animation speed in the walk start.
+		// The field is the reference strafe speed and the target the current one, scaled for this
+		// command; their ratio sets the animation speed in the walk start.
 		this.targetOriginalVelocity = enemy.velocityRunStrafe;
-		this.targetVelocity = enemy.VelocityRunStrafe;
+		this.targetVelocity = GetStrafeVelocity(enemy);
 		this.targetMovingState = this.strafeRun ? "run" : "strafe";
 		base.StartCommand(enemy);
 		
@@ -61,7 +103,7 @@
 		WayPoint nextPoint = enemy.GetCurrentPoint(1 + pointOffset);
 		
 		if(curPoint != null && nextPoint != null) {
-			estimatedDuration = (nextPoint.position - curPoint.position).magnitude / enemy.VelocityRunStrafe;
+			estimatedDuration = (nextPoint.position - curPoint.position).magnitude / GetStrafeVelocity(enemy);
 		}
 		return estimatedDuration;
 	}
